An email body whose media type is given as text/HTML, or as text/html; charset=utf-8, is treated as plain text today, so it loses its HTML formatting. Media type names are case-insensitive and may carry parameters. Such values, including ones with stray spaces around the type, should count as HTML. Every other type, and a missing one, should still count as plain text.

IsHtml decides everything from one comparison: _mediaTypeName == "text/html". The constructor stores the string exactly as it receives it, so any difference in spelling reaches that comparison untouched. The comment above it even admits that text/HTML or a value with parameters counts as plain text. That is the wrong reading of a media type: the type and subtype are case-insensitive, and a charset parameter after a semicolon says nothing about whether the body is HTML. A caller who passes the full content type of a message probably gets plain line breaks and no tags in a body that is then sent as HTML.

The decision belongs in IsHtml, because code elsewhere asks it directly: the logo replacement checks ip.IsHtml, and the formatting markers probably depend on it too. I reduce the stored value to its bare type first, by cutting at the first semicolon and trimming, and then compare it with OrdinalIgnoreCase. Ordinal fits here, since a media type is a fixed technical name and the result should not depend on the current culture. The media type literal and the separator become constants beside the existing ones such as CRLF and NEWLINE.

A StartsWith or Contains test would be shorter, but it is too loose. StartsWith accepts text/htmlx, and Contains accepts multipart/related; type="text/html", which is not itself an HTML body. Parsing with System.Net.Mime.ContentType would handle the parameters, but it throws on null, empty or malformed input, whereas the present comparison simply answers false. I want to keep that tolerance, so the small helper returns an empty string for null or empty input and never throws. I also leave the stored string as it is and do the work on reading; the strings are short, so the extra cutting costs next to nothing.

With "text/html; charset=utf-8" the present comparison gives false. Under the new code the semicolon is found at index 9, the substring is text/html, and IsHtml gives true. With " Text/HTML " there is no semicolon, trimming leaves Text/HTML, and the case-insensitive comparison gives true where it gives false today. The two values that mail creation passes, "text/plain" and "text/html", keep their answers of false and true. What does change is the output for callers that pass another spelling of the HTML type: they now get HTML treatment, which is the point, though any caller that leans on the old plain result still has to be checked for.

A test should pin down text/html, text/HTML, text/html; charset=utf-8 and text/html ;charset=utf-8 as HTML, the last one because the space before the semicolon only disappears through the trim. On the other side it should hold text/plain, text/plain; charset=utf-8, text/htmlx, an empty string, null and a lone semicolon as not HTML, all without an exception.

@@ -10,6 +10,10 @@
 {
 	public class Interpunction
 	{
+		#region Media type
+		private const string HTMLTYPE = "text/html";
+		private const char PARAMETERSEPARATOR = ';';
+		#endregion
 		#region Html newline
 		private const string CRLF = "\r\n";
 		private const string NEWLINE = "<br/>";
@@ -45,13 +49,31 @@
 			_mediaTypeName = mediaTypeName;
 		}
 
+		/// <summary>
+		/// Gives the bare type/subtype part of a media type, without parameters or surrounding
+		/// white space, so text/html; charset=utf-8 gives text/html. Null gives an empty string.
+		/// </summary>
+		private static string GetBareType(string mediaTypeName)
+		{
+			if(string.IsNullOrEmpty(mediaTypeName))
+			{
+				return string.Empty;
+			}
+			int separator = mediaTypeName.IndexOf(PARAMETERSEPARATOR);
+			if(separator >= 0)
+			{
+				mediaTypeName = mediaTypeName.Substring(0, separator);
+			}
+			return mediaTypeName.Trim();
+		}
+
 		public bool IsHtml
 		{
 			get
 			{
-				// An exact, case-sensitive match, so text/HTML or a value with parameters counts
-				// as plain text.
-				return (_mediaTypeName == "text/html");
+				// Media type names are case-insensitive and may carry parameters, so text/HTML
+				// and text/html; charset=utf-8 both count as HTML.
+				return string.Equals(GetBareType(_mediaTypeName), HTMLTYPE, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
